A melee enemy can lose its attack entirely. If the strike frame comes up while the enemy is still short of its destination, the attack counts as spent and nothing is fired, even if the enemy arrives a moment later. It should instead stay owed for the rest of that attack phase and land on arrival, still at most once, and the enemy should keep heading for its current destination while it is owed. A shoot flag raised during an attack must also not stay raised once the enemy is in any other mode, or a dying or hit enemy may still strike.

The trouble sits in the attacking branch. When `_hasAtked` is false and `_frameOfAttack` has reached `attackingFrame`, the code checks `atDestination` only to decide whether to raise `handleShoot`. It then sets `_hasAtked = true` whatever the answer was. So the flag that is meant to say the strike has happened really says the strike frame has passed. An enemy that is one step short at that moment goes through its attack phase without ever striking, and nothing in the branch gives it another chance.

Take `attackingFrame` 3, speed 1, and an enemy that reaches its destination at count 5. Today counts 1 and 2 clear `handleShoot`. At count 3 the outer condition holds, `atDestination` is false, the flag is left alone and `_hasAtked` becomes true. Counts 4 and 5 fall into the else arm and clear the flag, so the arrival at count 5 achieves nothing. With the new condition, counts 1 to 4 all write false and leave `_hasAtked` false, count 5 writes true and marks the strike as done, and count 6 writes false again. An enemy already in place at count 3 strikes at count 3, as it does now.

The fix is to make arrival part of the condition for striking instead of a check inside it. I compute one local boolean from the three facts that matter: not yet struck, count reached, at the destination. That boolean goes straight into `handleShoot`, and `_hasAtked` is set only when it is true. The counter advances by the same speed-scaled step on every attacking call, as both arms already do, so the two copies of that step become one. Because the comparison is `>=`, a count that runs past the attacking frame while the enemy is still travelling stays eligible, and no extra state is needed.

Holding the strike is only useful if the enemy can actually arrive. The attacking branch writes no move vector of its own, so an enemy that enters it short of its goal carries whatever `handleMove` held before. That may be the last running direction, which goes stale if the destination moves, or it may have a zero `x`, since the hit-mode code ends by clearing that component. In the second case a held strike could wait for the whole phase. So while the strike is owed and the enemy is not at its destination, the attacking branch steers as running mode does.

I limit that steering to the owed period on purpose. Once `_hasAtked` is true the branch leaves `handleMove` alone, so an enemy that has already struck does not start chasing a destination that shifts during the rest of the phase. For the steering itself I want one shared helper rather than a third copy. Running mode currently has an `inFormation` split whose two arms contain the same two assignments, followed by `normalize(1)`. Collapsing them into the helper gives running mode the same vector in both cases.

As an example, an enemy at (10, 4) with its destination at (13, 8) gets the difference (3, 4) before normalising. `normalize(1)` probably scales that to length 1, about (0.6, 0.8). Running mode yields this today and continues to. An attacking enemy in the same spot keeps its earlier vector today, and gets this one as long as its strike is owed. I steer only when `atDestination` is false, so the new attacking path does not normalise a difference for an enemy that counts as arrived.

The second problem is the shoot flag outliving its attack. The attacking branch lowers `handleShoot` only on a later attacking call. If the enemy strikes at count 3 and is in dying mode on the next call, that branch does not run and the flag stays raised as far as this behaviour is concerned. Whether `EnemyMelee` lowers it by itself still has to be checked, but this code should not depend on that. Late strikes also make it likelier that the strike falls close to the end of a phase, so I want both fixed together.

I clear the flag near the top of `Control`, right after the actor is cached, whenever the mode is not attacking. Putting the clear in each mode's branch would be easy to miss, because the hit-mode code can return early. Clearing it unconditionally at the top and raising it again later would also work, but it would write the flag twice within one attacking call. With the mode check, each call writes it exactly once. This does assume that nothing else raises `handleShoot` for this enemy outside attacking mode, which is probably so but worth confirming.

I considered a limit on how long a strike may be held, so that it cannot land well after the attack animation has peaked. There is no value here to base such a window on, and an invented number would only bring back lost strikes in another form. The phase itself is the natural bound: the reset that puts `_hasAtked` back to false probably runs on a mode change, so an unused strike does not carry over into the next attack. The behaviour factory registers this class by its type, and neither the class name nor the way it is created changes.

Tests should pin the late arrival case with exactly one raised call, the on-time case at count 3, and a phase where the enemy never arrives and the flag never rises. They should also check that the move vector follows a moved destination while the strike is owed and is left alone afterwards, and that a strike followed by a dying or first-hit call leaves `handleShoot` false. The header and the worked example both describe firing as tied to the counter alone or to count 3 exactly, so they need new wording, and `_hasAtked` deserves a line saying what it now means.

@@ -1,7 +1,9 @@
 /*
  * Steers a melee enemy each frame by writing its move vector and shoot flag according to its
- * current mode. Running mode steers toward the destination, attacking mode fires once when a
- * speed-scaled counter reaches the actor's attacking frame, and dying or hit modes stop movement.
+ * current mode. Running mode steers toward the destination. Attacking mode fires once, as soon as a
+ * speed-scaled counter has reached the actor's attacking frame and the actor is at its destination,
+ * and keeps steering there until then. Dying or hit modes stop movement, and every mode other than
+ * attacking clears the shoot flag.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
   private Point destination;
   private EnemyMelee _actor;
   private float _frameOfAttack;
+  // True once the current attack phase has fired; stays false while the strike is still owed.
   private bool _hasAtked;
 
   override public void Init(MetaObject metaObject, Game context)
@@ -30,6 +33,11 @@
     if (_actor == null)
       _actor = (obj as EnemyMelee);
 
+    // Only the attacking branch raises the flag, so a strike must not outlive the attack when the
+    // mode changes right after it.
+    if (_actor.mode != Enemy.ENEMY_ATTACKING_MODE)
+      _actor.handleShoot = false;
+
     if (_actor.atDestination)
     {
       _actor.handleMove.x = 0;
@@ -38,19 +46,7 @@
 
     if (_actor.mode == Enemy.ENEMY_RUNNING_MODE)
     {
-      if (_actor.inFormation)
-      {
-        _actor.handleMove.x = _actor.destination.x - _actor.px;
-        _actor.handleMove.y = _actor.destination.y - _actor.py;
-      }
-      else
-      {
-        _actor.handleMove.x = _actor.destination.x - _actor.px;
-        _actor.handleMove.y = _actor.destination.y - _actor.py;
-
-      }
-
-      _actor.handleMove.normalize(1);
+      SteerToDestination();
     }
     else if (_actor.mode == Enemy.ENEMY_ATTACKING_MODE)
     {
@@ -61,20 +57,18 @@
         _hasAtked = false;
       }
 
-      // Example: with attackingFrame 3 and speed 1, counts 1 and 2 clear handleShoot. Count 3 sets
-      // it if the actor is at its destination, and after that _hasAtked keeps it cleared.
-      if (!_hasAtked && _frameOfAttack >= _actor.attackingFrame)
-      {
-        if (_actor.atDestination)
-          _actor.handleShoot = true;
-        _frameOfAttack += 1 * SK_Game.instance.speedManager.GetSpeed();
+      // An attack can begin short of the destination, so close the gap while the strike is owed.
+      if (!_hasAtked && !_actor.atDestination)
+        SteerToDestination();
+
+      // Example: with attackingFrame 3 and speed 1, counts 1 and 2 clear handleShoot. From count 3
+      // on, the first call at the destination sets it, and after that _hasAtked keeps it cleared.
+      bool strikes = !_hasAtked && _frameOfAttack >= _actor.attackingFrame && _actor.atDestination;
+      _actor.handleShoot = strikes;
+      if (strikes)
         _hasAtked = true;
-      }
-      else
-      {
-        _actor.handleShoot = false;
-        _frameOfAttack += 1 * SK_Game.instance.speedManager.GetSpeed();
-      }
+
+      _frameOfAttack += 1 * SK_Game.instance.speedManager.GetSpeed();
     }
     else if (_actor.mode == Enemy.ENEMY_DYING_MODE)
     {
@@ -91,4 +85,12 @@
       _actor.handleMove.x = 0;
     }
   }
+
+  // Points the move vector from the actor's position to its current destination.
+  private void SteerToDestination()
+  {
+    _actor.handleMove.x = _actor.destination.x - _actor.px;
+    _actor.handleMove.y = _actor.destination.y - _actor.py;
+    _actor.handleMove.normalize(1);
+  }
 }
